Editing the team profile has no real Cancel. Each keyboard entry (name, number, country) is written straight into the stored profile as soon as it is submitted, so backing out of the editor still leaves the new values in memory, and the next save anywhere persists them. Okay also accepts an empty name or number and an unresolved country. A country search with no matches opens an empty picker with nothing to choose.

Wanted: Cancel discards everything changed since the editor opened. Okay saves only a complete profile with a known country and is shown disabled until then. A search with no match leaves the keyboard up so the entry can be corrected.

The profile editor in `OnClick` opens by copying the stored profile into four `Text` inputs and showing the edit canvas. From there each field opens the custom keyboard. When the keyboard submits, `OnKeyboardName` and `OnKeyboardNumber` write the value straight into `Modules.Module.Profile.Data` and into the input text. The comment above the name assignment says so plainly: the result goes into the profile data at once, and Okay later rereads the input text. `OnKeyboardCountry` does the same for a unique match and writes `PlayerCountryCode` directly. The Cancel branch only plays the back sound and calls `HideProfileEdit`. Nothing is put back.

So the editor has no transaction. Say the stored name is "Rider". The user types "Ace" on the keyboard, submits, and then taps Cancel. Today `PlayerName` is "Ace" in memory. The team labels still read "Rider", because `Init` was not called. Reopening the editor shows "Ace", and any later `ParseSave` from elsewhere in the program would probably store it. The only call `ParseSave` gets from this class is in Okay, but the profile module is shared, so that has to be assumed. With a draft, the same sequence leaves `PlayerName` at "Rider" and the next opening shows "Rider".

The fix I want is a draft held by this class. I use four strings for name, number, country name and country code, plus a flag that says an edit is in progress. Opening the editor copies the stored profile into the draft and fills the inputs from it. The keyboard callbacks and the picker change only the draft and redraw the inputs. Okay commits the draft to `Profile.Data`, then saves and sends the racing name as it does today. Cancel drops the draft.

I considered snapshotting the profile on open and restoring it on Cancel. That keeps the current write-through style, but it means every path out of the editor has to remember to restore. Those paths are Cancel today, and probably the menu being disabled mid-edit. With a draft, the safe outcome is what happens by default, and the only write to the profile is in one place.

Okay changes in one notable way. Today it derives the code with `parent.IC.GetCountryCode(inputProfileEditCountry.text)`, looking it up from the displayed name. The comment there warns that the name and code must agree with the lookup table. The draft carries the code itself. It is set from `GetCountryCode(name)` at the point the country is chosen, either the unique keyboard match or the picker entry in `OnSelectable`. Okay then saves it as is, so the comment about rereading the name text becomes false and gets rewritten. The code comes from the same lookup on the same name, so for every country chosen through the editor the saved code stays the same.

The stored code may be unknown when the editor opens. Today the input shows whatever `GetCountryName` returns for it, and Okay looks that name up again. The result is not defined by anything this class controls. `Init` already treats an unknown code as "--", so the editor does the same: country and code inputs show "--" and the draft country name is empty. I also make Okay refuse such a draft. The draft is invalid when the name is empty or only whitespace, when the number is empty, or when `parent.IC.IsCountryCode` rejects the draft code. I check for whitespace with `Trim` but save the name untrimmed, so valid names are stored exactly as before. The numeric keyboard is capped at 2 characters, so an empty string is the only bad number I can see here.

An invalid draft shows in two places. `buttonProfileEditOkay.interactable` follows validity, and the button colour becomes `UIGlobals.UIColor32.MenuDisabled` instead of `CurrentHilight`. That is the same disabled colour `OnCanvasRefresh` already uses for locked gear. Because `OnCanvasRefresh` repaints that button on every refresh, the paint goes through one helper that both the refresh and the draft changes call. Otherwise a refresh would repaint a disabled Okay with the highlight colour.

I avoid a conditional expression between `CurrentHilight` and `MenuDisabled`. One is probably a `Color` and the other a `Color32`. These convert implicitly in both directions, which would make such a ternary ambiguous, so the helper assigns in an if/else. The Okay branch also rechecks validity and plays the back sound instead of saving. The picker's entries are routed through a custom click handler, so I cannot be sure the scene never bypasses `interactable` for Okay.

The canvas refresh can probably fire before `Start` has set `parent`, since the events are subscribed in `OnEnable`. The helper therefore treats "not editing" as valid and short-circuits before any `parent.IC` call. Outside an edit Okay keeps the highlight colour it gets today. The editor is hidden then anyway.

The country search has a second hole. `OnKeyboardCountry` sends every count other than 1 to the picker, including 0. With no matches, `BuildSelectCountry` has an empty list and keeps 4 columns. Rows come out as `CeilToInt(0 / 4) + 1`, which is 1, so the panel is sized 500 by 210 with no entries. The picker only hands control back through `OnSelectable` on an entry, so there is probably no way out. The new path for zero matches re-initialises the keyboard with the same arguments and the typed text, and returns without hiding it. The user sees their entry and can fix it. Several matches still open the picker, and one match still fills in at once.

To keep those keyboard arguments in one place, the country branch of `OnInputCustom` and the zero-match path share a small initialiser. The country field now opens the keyboard with the draft country name rather than the input text, so an unknown country starts from empty text and not from "--".

Re-initialising the keyboard from inside its own submit callback is the one thing I would still check against `Keyboard`. If it clears or closes itself after calling back, the re-init would be undone.

Several comments go false and need fixing. The header says the keyboard and picker callbacks always hide their own overlay before returning to the editor, which stops holding for the zero-match case. It also needs to describe the draft. The old "goes into the profile data at once" note goes. The `OnCanvasRefresh` note about the highlight colour gets a clause about Okay.

Things I leave alone: the `Show`/`Hide` pairing around `LastInteractable`, `BuildSelectCountry` and its row maths for non-empty lists, the sounds on each path, `Init`, and the stored profile fields and what `ParseSave` and `SendNewRacingName` receive for a valid edit. The scene wiring keeps working because no public method or serialized field changes.

A test should open the editor, submit a new name and a unique country through the keyboard callbacks, cancel, and assert that `Profile.Data` still holds the original name and code. A second case commits the same edits with Okay and asserts they are saved. Further cases: an empty name, or an unknown stored code with no country picked, must leave Okay non-interactable with the disabled colour, and the forced Okay path must save nothing. A zero-match country submit must leave the keyboard canvas shown and the picker hidden.

@@ -2,10 +2,13 @@
  * Drives the team-room sub-menu: profile display and editing, a rider-gear tab drawer, a custom
  * on-screen keyboard and a country picker grid. Start fetches the UIMenuMain on the same
  * GameObject, which provides navigation and the IC country lookups used for names, codes and
- * flags. Only one overlay is meant to be up at a time: each Show call turns the last interactable
- * canvas off and each Hide turns it back on, and the keyboard and picker callbacks always hide
- * their own overlay before returning to the profile editor. While enabled the menu reacts to
- * language changes, canvas refreshes and camera drags, where a drag closes an open drawer.
+ * flags. The profile editor works on a draft copied from the stored profile: the keyboard and
+ * picker only change the draft, Okay saves it once it has a name, a number and a known country,
+ * and Cancel drops it. Only one overlay is meant to be up at a time: each Show call turns the last
+ * interactable canvas off and each Hide turns it back on, and the keyboard and picker callbacks
+ * hide their own overlay before returning to the profile editor, except that a country entry with
+ * no match keeps the keyboard up for correction. While enabled the menu reacts to language
+ * changes, canvas refreshes and camera drags, where a drag closes an open drawer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,14 @@
 
 	UIMenuMain parent;
 
+	// The profile editor works on this draft; the stored profile only changes when Okay commits
+	// it.
+	bool profileEditing;
+	string draftName;
+	string draftNumber;
+	string draftCountryName;
+	string draftCountryCode;
+
 	#region Enable / Start
 	void OnEnable()
 	{
@@ -112,6 +123,9 @@
 		{
 			Managers.Manager.Audio.PlayMenuBack();
 
+			// The draft is dropped, so nothing typed or picked since the editor opened reaches
+			// the stored profile.
+			DiscardProfileEdit();
 			HideProfileEdit();
 		}
 		else
@@ -138,12 +152,9 @@
 			{
 				Managers.Manager.Audio.PlayMenuClick();
 
-				// The inputs are filled from the stored profile, and the country is shown by name
-				// with its code next to it.
-				inputProfileEditName.text = Modules.Module.Profile.Data.PlayerName;
-				inputProfileEditNumber.text = Modules.Module.Profile.Data.PlayerNumber;
-				inputProfileEditCountry.text = parent.IC.GetCountryName(Modules.Module.Profile.Data.PlayerCountryCode);
-				inputProfileEditCode.text = Modules.Module.Profile.Data.PlayerCountryCode;
+				// The draft is copied from the stored profile and the inputs are filled from it,
+				// with the country shown by name and its code next to it.
+				BeginProfileEdit();
 
 				// An open drawer is closed first so it is not left animating behind the edit
 				// panel.
@@ -152,15 +163,22 @@
 			}
 			else if(button == buttonProfileEditOkay)
 			{
+				// A draft with an empty name or number, or no known country, is not saved; the
+				// editor stays open so it can be completed.
+				if(!IsProfileDraftValid())
+				{
+					Managers.Manager.Audio.PlayMenuBack();
+
+					RefreshProfileEditOkay();
+
+					return;
+				}
+
 				Managers.Manager.Audio.PlayMenuClick();
 
-				Modules.Module.Profile.Data.PlayerName = inputProfileEditName.text;
-				Modules.Module.Profile.Data.PlayerNumber = inputProfileEditNumber.text;
-				// The code is looked up from the country name text, not from the code text, so
-				// both must agree with the lookup table.
-				Modules.Module.Profile.Data.PlayerCountryCode = parent.IC.GetCountryCode(inputProfileEditCountry.text);
-				Modules.Module.Profile.ParseSave();
-				Modules.Module.ParseWrapper.SendNewRacingName();
+				// The draft already holds the country code, so it is saved as chosen instead of
+				// being looked up again from the name text.
+				CommitProfileEdit();
 
 				// Init redraws the profile labels from the data just saved, then the bikes pick up
 				// the new number.
@@ -239,8 +257,7 @@
 				KeyboardInput.Numeric, 2, OnKeyboardNumber, null);
 		}
 		else if(select == inputProfileEditCountry.GetComponent<Selectable>())
-			canvasCustomKeyboard.GetComponentInChildren<Keyboard>().Init(inputProfileEditCountry.text,
-				KeyboardInput.AlphaNumeric, 80, OnKeyboardCountry, OnValidateInput);
+			InitCountryKeyboard(draftCountryName);
 
 		// Runs for any selectable, so one that matches no field still swaps the edit panel for the
 		// keyboard.
@@ -253,11 +270,106 @@
 		Managers.Manager.Audio.PlayMenuChange();
 
 		// A picker entry's label holds the country name, and the code is derived from that name.
-		inputProfileEditCountry.text = select.GetComponentInChildren<Text>().text;
-		inputProfileEditCode.text = parent.IC.GetCountryCode(inputProfileEditCountry.text);
+		draftCountryName = select.GetComponentInChildren<Text>().text;
+		draftCountryCode = parent.IC.GetCountryCode(draftCountryName);
+
+		RefreshProfileEditInputs();
+		RefreshProfileEditOkay();
 
 		HideSelectCountry();
 		ShowProfileEdit();
+	}
+
+	void InitCountryKeyboard(string text)
+	{
+		canvasCustomKeyboard.GetComponentInChildren<Keyboard>().Init(text,
+			KeyboardInput.AlphaNumeric, 80, OnKeyboardCountry, OnValidateInput);
+	}
+	#endregion
+
+	#region Profile Draft
+	void BeginProfileEdit()
+	{
+		// The draft starts as a copy of the stored profile; nothing below touches the profile data
+		// until CommitProfileEdit.
+		draftName = Modules.Module.Profile.Data.PlayerName;
+		draftNumber = Modules.Module.Profile.Data.PlayerNumber;
+		draftCountryCode = Modules.Module.Profile.Data.PlayerCountryCode;
+
+		// An unknown stored code leaves the country name empty, so a country has to be chosen
+		// before Okay is accepted.
+		if(parent.IC.IsCountryCode(draftCountryCode))
+			draftCountryName = parent.IC.GetCountryName(draftCountryCode);
+		else
+			draftCountryName = string.Empty;
+
+		profileEditing = true;
+
+		RefreshProfileEditInputs();
+		RefreshProfileEditOkay();
+	}
+
+	void DiscardProfileEdit()
+	{
+		profileEditing = false;
+
+		draftName = null;
+		draftNumber = null;
+		draftCountryName = null;
+		draftCountryCode = null;
+
+		RefreshProfileEditOkay();
+	}
+
+	void CommitProfileEdit()
+	{
+		Modules.Module.Profile.Data.PlayerName = draftName;
+		Modules.Module.Profile.Data.PlayerNumber = draftNumber;
+		Modules.Module.Profile.Data.PlayerCountryCode = draftCountryCode;
+		Modules.Module.Profile.ParseSave();
+		Modules.Module.ParseWrapper.SendNewRacingName();
+
+		DiscardProfileEdit();
+	}
+
+	void RefreshProfileEditInputs()
+	{
+		inputProfileEditName.text = draftName;
+		inputProfileEditNumber.text = draftNumber;
+
+		// Like Init, an unknown country shows as "--" rather than whatever the lookup returns.
+		if(!string.IsNullOrEmpty(draftCountryName) && parent.IC.IsCountryCode(draftCountryCode))
+		{
+			inputProfileEditCountry.text = draftCountryName;
+			inputProfileEditCode.text = draftCountryCode;
+		}
+		else
+		{
+			inputProfileEditCountry.text = "--";
+			inputProfileEditCode.text = "--";
+		}
+	}
+
+	bool IsProfileDraftValid()
+	{
+		if(string.IsNullOrEmpty(draftName) || draftName.Trim().Length == 0) return false;
+
+		if(string.IsNullOrEmpty(draftNumber)) return false;
+
+		return parent.IC.IsCountryCode(draftCountryCode);
+	}
+
+	void RefreshProfileEditOkay()
+	{
+		// Outside an edit Okay keeps the highlight colour; during one it follows the draft.
+		bool valid = !profileEditing || IsProfileDraftValid();
+
+		buttonProfileEditOkay.interactable = valid;
+
+		if(valid)
+			buttonProfileEditOkay.gameObject.GetComponent<Image>().color = Managers.Manager.Canvas.CurrentHilight;
+		else
+			buttonProfileEditOkay.gameObject.GetComponent<Image>().color = UIGlobals.UIColor32.MenuDisabled;
 	}
 	#endregion
 
@@ -302,10 +414,11 @@
 		{
 			Managers.Manager.Audio.PlayMenuClick();
 
-			// The keyboard result goes into the profile data at once; Okay later rereads the input
-			// text and saves it.
-			Modules.Module.Profile.Data.PlayerName = name;
-			inputProfileEditName.text = name;
+			// The keyboard result only changes the draft; Okay saves it and Cancel drops it.
+			draftName = name;
+
+			RefreshProfileEditInputs();
+			RefreshProfileEditOkay();
 		}
 		else
 		{
@@ -322,8 +435,10 @@
 		{
 			Managers.Manager.Audio.PlayMenuClick();
 
-			Modules.Module.Profile.Data.PlayerNumber = number;
-			inputProfileEditNumber.text = number;
+			draftNumber = number;
+
+			RefreshProfileEditInputs();
+			RefreshProfileEditOkay();
 		}
 		else
 		{
@@ -340,18 +455,27 @@
 		{
 			Managers.Manager.Audio.PlayMenuClick();
 
-			// An entry that prefixes exactly one country name is filled in at once; zero or
-			// several matches open the picker.
+			// An entry that prefixes exactly one country name is filled in at once, no match keeps
+			// the keyboard up, and several matches open the picker.
 			int countryFound = parent.IC.FindStartsWithMatch(country);
 
 			if(countryFound == 1)
 			{
 				string name = parent.IC.StringStartsWithMatch(country);
 
-				Modules.Module.Profile.Data.PlayerCountryCode = parent.IC.GetCountryCode(name);
-
-				inputProfileEditCountry.text = name;
-				inputProfileEditCode.text = Modules.Module.Profile.Data.PlayerCountryCode;
+				draftCountryName = name;
+				draftCountryCode = parent.IC.GetCountryCode(name);
+
+				RefreshProfileEditInputs();
+				RefreshProfileEditOkay();
+			}
+			else if(countryFound == 0)
+			{
+				// With nothing to pick, the keyboard stays up with the entry so it can be
+				// corrected, instead of opening a picker that has no entry to leave by.
+				InitCountryKeyboard(country);
+
+				return;
 			}
 			else
 			{
@@ -516,9 +640,10 @@
 		SetLocked();
         SetSelectedGear();
 
-		// The highlight colour comes from the canvas manager on each refresh.
+		// The highlight colour comes from the canvas manager on each refresh; Okay shows it only
+		// while the draft can be saved.
 		buttonTeamRace.gameObject.GetComponent<Image>().color = Managers.Manager.Canvas.CurrentHilight;
-		buttonProfileEditOkay.gameObject.GetComponent<Image>().color = Managers.Manager.Canvas.CurrentHilight;
+		RefreshProfileEditOkay();
 
 		buttonGearLagenda.GetComponent<Image>().color = buttonGearLagenda.isLocked ? UIGlobals.UIColor32.MenuDisabled : UIGlobals.UIColor32.Lagenda;
 		buttonGearLC135.GetComponent<Image>().color = buttonGearLC135.isLocked ? UIGlobals.UIColor32.MenuDisabled : UIGlobals.UIColor32.LC135;
